The gameplay tests spell out spawned objects by their full instance names, such as "MenuPlane(Clone)", "GameTarget(Clone)" and "Ball3(Clone)". They also repeat the long hold hint text three times. Most of these strings appear several times. A slip in one copy goes unnoticed, and an emptiness check on a misspelled name passes vacuously. The file already names its two other hint texts once at the top. Every spawned-object name and the hold hint should be defined once in the same way. No check may become weaker, and the tests must still look up exactly the same names.

The test class opens with two constants, MenuHint and LauncherHint, and the tests refer to those texts by name. Everything else the tests look up is spelled inline. That includes the hold hint "長く押していると\n遠くへ飛びます。" in the throw test and every object that the game instantiates from a prefab. These are MenuPlane, StartPlane, EndPlane, GameTarget, DummyTarget, BallEffect and the coloured balls Ball0, Ball1 and Ball3. Each is written with its "(Clone)" suffix wherever it is passed to Named or compared with an object's name.

Repetition is the first part of the awkwardness. "MenuPlane(Clone)" appears four times in the menu test and once more in the help test. "GameTarget(Clone)" appears four times in the round test and once in the picture test. "Ball0(Clone)" and "Ball3(Clone)" appear twice each. The hold hint appears three times in one test, once through Assert.NotNull and twice through Gui in later checks. Nothing ties those copies together except that someone typed them the same way.

The second part matters more for a test suite. Several checks are negative or waiting checks, and a misspelled name turns them into something else. Take the menu test's emptiness check, Assert.Empty(Named("MenuPlane(Clone)")). If one copy read "MenuPlane(clone)", Named would find nothing and the check would pass whether or not the menu closed. The same applies to Assert.Null(Gui(...)) on the hold hint: a typo in the final copy makes the fade-out check pass trivially. In the round test, Until(() => Named("GameTarget(Clone)").Length == 1, 1) with a typo would never see a board. It would probably fail only after the timeout, with a message about waiting rather than about the name. A single named definition per string turns such a slip into a compile error.

The third part is the suffix itself. "(Clone)" is how the engine names an instantiated copy of a prefab. It is not part of what the tests care about. Writing it in every lookup hides the prefab name in noise. That is especially true of the balls, whose names encode the colour index that the BallColor pref stores. The colour test reads "Ball1(Clone)", then "Ball3(Clone)", then "Ball3(Clone)" again, next to assertions on PlayerPrefs.GetInt("BallColor") equal to 1 and 3. The relation between the number in the name and the stored colour is the point of the test, but the literal obscures it.

I want the fix to follow the file's own convention rather than invent a new mechanism. MenuHint and LauncherHint are private const strings at the top of the class, so the hold hint becomes a third one beside them. For the prefab instances I add one const string per prefab. Each is named after the prefab with a Clone suffix, for example MenuPlaneClone and GameTargetClone. A short comment explains once why the suffix is there. I avoid bare names like GameTarget or MenuPlane for the constants. The game very likely has classes with such names, since the help test already uses a game type, HelpAction. A constant that shadows a type name inside the test class would confuse readers even though C# allows it.

The balls get a small static method instead of three constants, because their names are parameterised by colour. BallClone(int colour) returns $"Ball{colour}(Clone)". BallClone(0) gives "Ball0(Clone)", BallClone(1) gives "Ball1(Clone)" and BallClone(3) gives "Ball3(Clone)", exactly the strings used today. In the colour test, Assert.Single(Named(BallClone(3))) then sits next to Assert.Equal(3, PlayerPrefs.GetInt("BallColor")), and the shared number reads as intended.

I also considered a helper that appends "(Clone)" to any prefab name passed to Named. Every lookup would then stay a call with a string argument. That keeps typos possible and only moves the suffix. It also needs the helper to know Named's return type, which is defined in Play, not here. Named constants remove the risk, and they keep every existing call to Named, Until and Host.Live().Last(...) in the same shape with only the argument changed.

One lookup is not a call to Named: the picture test finds the newest dummy board with Host.Live().Last(o => o.name == "DummyTarget(Clone)"). That comparison takes the same DummyTargetClone constant, so the convention holds for name comparisons as well as for Named. The cleaner test's Assert.Single(Named("BallEffect(Clone)")) uses BallEffectClone. Its final check compares against "Fragment", which is a name the test itself assigns through Drop. It is not a prefab instance, so it stays inline.

I leave single-use GUI texts such as "Version 1.0", the menu item labels and the quit ending text as they are. Each is asserted once, next to the coordinates or behaviour that explain it, so a named constant would add a hop without preventing any slip. The hold hint differs: it is repeated, and two of its three uses are checks for absence or partial fade.

No assertion changes its meaning or tolerance. Every replaced literal is the same string the constant or BallClone yields, character for character, including the "\n" in the hold hint and the Japanese full stop. The waits, limits and coordinates in Run, Until and Click calls stay exactly as they are. So do the surrounding comments, none of which quotes the replaced strings in a way that becomes false.

There are about a dozen places to touch. They are the declarations at the top, both halves of the menu test, the three stretches of the round test that poll for boards and the end plane, and the ball and hint lookups in the throw test. The rest are the ball names in the colour test, the dummy and round boards in the picture test, the menu check at the end of the help test, and the effect check in the cleaner test. Each spot changes only its string argument. The round test's middle stretch, from the first board sinking to the fourth board appearing, holds three identical Until calls in ten lines, and they are treated as one region.

The safeguard is the suite itself. After the change, each test still runs through the same scene and compares against the same names, so the outcomes should not move. What changes is the failure mode for future edits. A renamed prefab needs one edit at the top of the class, and a mistyped constant name does not compile. An emptiness check can no longer pass just because its own argument was misspelled.

@@ -18,6 +18,19 @@
 {
     const string MenuHint = "←ここにマウスポインタを合わせるとメニューが表示されます。";
     const string LauncherHint = "ここをクリックして\nボールを発射します。";
+    const string HoldHint = "長く押していると\n遠くへ飛びます。";
+
+    // An instantiated prefab is named after the prefab with "(Clone)" appended, and the tests
+    // look objects up by that full name.
+    const string MenuPlaneClone = "MenuPlane(Clone)";
+    const string StartPlaneClone = "StartPlane(Clone)";
+    const string EndPlaneClone = "EndPlane(Clone)";
+    const string GameTargetClone = "GameTarget(Clone)";
+    const string DummyTargetClone = "DummyTarget(Clone)";
+    const string BallEffectClone = "BallEffect(Clone)";
+
+    /// <summary>The name of a spawned ball of the given colour, 0 to 3, as stored in BallColor.</summary>
+    static string BallClone(int colour) => $"Ball{colour}(Clone)";
 
     /// <summary>
     /// The cube's yaw in degrees. Callers take differences through Mathf.Repeat(…, 360), so a wrap
@@ -74,11 +87,11 @@
     {
         Start();
         OpenMenu();
-        Assert.Single(Named("MenuPlane(Clone)"));
+        Assert.Single(Named(MenuPlaneClone));
         Assert.All(new[] { "ゲームを開始", "ゲームの説明", "終了", "0.80", "Volume3" }, text => Assert.NotNull(Gui(text)));
         // While the pointer hovers at (100, 170), the menu stays open past 3 s.
         Run("mouse 100 170", "wait 3");
-        Assert.Single(Named("MenuPlane(Clone)"));
+        Assert.Single(Named(MenuPlaneClone));
         // Clicking at (89, 175) sets the volume to 0.25 and shows Volume1. The pref still holds
         // 0.8 until the menu closes.
         Click(89, 175);
@@ -88,9 +101,9 @@
         // Once the pointer leaves, the menu closes between 1.5 and 2.1 s later, and closing it
         // saves the volume.
         Run("mouse 400 100", "wait 1.5");
-        Assert.Single(Named("MenuPlane(Clone)"));
+        Assert.Single(Named(MenuPlaneClone));
         Run("wait 0.6");
-        Assert.Empty(Named("MenuPlane(Clone)"));
+        Assert.Empty(Named(MenuPlaneClone));
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolumeLevel"), 3);
     }
 
@@ -101,8 +114,8 @@
         var cube = Get<Transform>("MasterControll");
         float home = cube.position.x;
         StartRound();
-        Assert.Single(Named("StartPlane(Clone)"));
-        Until(() => Named("GameTarget(Clone)").Length == 1, 5);
+        Assert.Single(Named(StartPlaneClone));
+        Until(() => Named(GameTargetClone).Length == 1, 5);
         // During the round the cube stands 3 units right of its home x.
         Assert.Equal(home + 3, cube.position.x, 1);
         var first = Board();
@@ -115,16 +128,16 @@
         Until(() => first.transform.position.y < 0.99f, 0.3f);
         Until(() => !first, 1);
         // A miss keeps the level at 1; a hit raises it, then a miss lowers it again.
-        Until(() => Named("GameTarget(Clone)").Length == 1, 1);
+        Until(() => Named(GameTargetClone).Length == 1, 1);
         Assert.Equal(0.5f, Board().transform.position.z);
         Until(() => Board().transform.position.y == 0.99f, 0.5f);
         Shoot(Board(), 0);
-        Until(() => Named("GameTarget(Clone)").Length == 1, 1);
+        Until(() => Named(GameTargetClone).Length == 1, 1);
         var missed = Board();
         // Level 1 boards stand at z 0.5 and level 2 boards at z 1.5.
         Assert.Equal(1.5f, missed.transform.position.z);
         Until(() => !missed, 5);
-        Until(() => Named("GameTarget(Clone)").Length == 1, 1);
+        Until(() => Named(GameTargetClone).Length == 1, 1);
         Assert.Equal(0.5f, Board().transform.position.z);
         Assert.NotEqual(0, Board().transform.position.x);
         // The record at y 43 shows the seconds left, 78 to 86 here. The cube's offset shrinks with
@@ -136,7 +149,7 @@
         // Within 90 s the round ends. The cube returns home, the timer record goes, and the single
         // hit's 2500 is stored as HighScore0, written to the prefs file and must blink in the
         // table.
-        Until(() => Named("EndPlane(Clone)").Length == 1, 90);
+        Until(() => Named(EndPlaneClone).Length == 1, 90);
         Assert.Equal(home, cube.position.x);
         Assert.DoesNotContain(GUI.records, r => r.rect.y == 43);
         Assert.Equal(2500, PlayerPrefs.GetFloat("HighScore0"));
@@ -152,17 +165,17 @@
         // The ray from the main camera through the pointer hits the Launcher, and the ball is
         // spawned 0.051 along z from that hit point.
         Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out var hit);
-        var ball = Named("Ball0(Clone)").Single();
+        var ball = Named(BallClone(0)).Single();
         Assert.Equal("Launcher", hit.collider.gameObject.name);
         Assert.Equal(hit.point + new Vector3(0, 0, 0.051f), ball.transform.position);
-        Assert.NotNull(Gui("長く押していると\n遠くへ飛びます。"));
+        Assert.NotNull(Gui(HoldHint));
         Run("wait 0.3", "up", "wait 0.02");
         // Held 0.3 s at x 400, the ball leaves at (0, 2, 10): no sideways speed and a lift of 2.
         Assert.Equal(new Vector3(0, 2, 10), ball.GetComponent<Rigidbody>().velocity);
 
         // Held past 1 s the lift stays at its cap; right of the camera the ball goes right.
         Run("mouse 600 480", "down", "wait 1.5", "up", "wait 0.02");
-        var second = Named("Ball0(Clone)").Last();
+        var second = Named(BallClone(0)).Last();
         float x = second.transform.position.x;
         // At x 600 the sideways speed is 60 times the ball's x and the lift is capped at 5. The
         // vectors are compared as ToString text, so two-decimal rounding absorbs float error.
@@ -170,9 +183,9 @@
         Assert.True(x > 0);
         // The second hint fades from 2 s after the first click, over 10 s.
         Run("wait 6");
-        Assert.InRange(Gui("長く押していると\n遠くへ飛びます。").alpha, 0.3f, 0.7f);
+        Assert.InRange(Gui(HoldHint).alpha, 0.3f, 0.7f);
         Run("wait 5");
-        Assert.Null(Gui("長く押していると\n遠くへ飛びます。"));
+        Assert.Null(Gui(HoldHint));
     }
 
     [Fact]
@@ -182,13 +195,13 @@
         // Axis 1 steps the colour from 0 to 1 and replaces the ball, so only one GameBall exists,
         // and stores BallColor.
         Run("wait 0.1", "axis SwitchBallColor 1", "wait 0.5");
-        Assert.Single(Named("Ball1(Clone)"));
+        Assert.Single(Named(BallClone(1)));
         Assert.Equal(1, Host.Live().Count(o => o.tag == "GameBall"));
         Assert.Equal(1, PlayerPrefs.GetInt("BallColor"));
         // The steps alternate with 0 so each -1 counts once. From 1, two steps down reach 0 and
         // then wrap to 3.
         foreach (var step in new[] { "0", "-1", "0", "-1", "0" }) Run("axis SwitchBallColor " + step, "wait 0.1");
-        Assert.Single(Named("Ball3(Clone)"));
+        Assert.Single(Named(BallClone(3)));
         Assert.Equal(3, PlayerPrefs.GetInt("BallColor"));
         // While the Void button is held, the axis step is ignored and BallColor stays 3.
         Run("button Void 1", "axis SwitchBallColor 1", "wait 0.1");
@@ -198,7 +211,7 @@
         Start(keepPrefs: true);
         // After the restart, the first click spawns a Ball3 from the saved colour.
         Click(400, 480);
-        Assert.Single(Named("Ball3(Clone)"));
+        Assert.Single(Named(BallClone(3)));
     }
 
     [Fact]
@@ -227,7 +240,7 @@
             // must then match the chosen file's image size.
             Run("axis SwitchTarget 1", "wait 0.1", "axis SwitchTarget 0", "wait 0.1");
             var name = PlayerPrefs.GetString("TargetFilename");
-            var dummy = Host.Live().Last(o => o.name == "DummyTarget(Clone)");
+            var dummy = Host.Live().Last(o => o.name == DummyTargetClone);
             Assert.Equal(sizes[name], dummy.GetComponent<Renderer>().material.mainTexture.width);
             seen.Add(name);
         }
@@ -242,7 +255,7 @@
         PlayerPrefs.Save();
         Start(editor: true, keepPrefs: true);
         StartRound();
-        Until(() => Named("GameTarget(Clone)").Length == 1, 5);
+        Until(() => Named(GameTargetClone).Length == 1, 5);
         Run("wait 0.02");
         // After the restart, the round's board carries the saved picture.
         Assert.Equal(sizes[chosen], Board().GetComponent<Renderer>().material.mainTexture.width);
@@ -279,7 +292,7 @@
         Assert.Empty(Buttons());
         // After closing, hovering at (40, 35) opens the menu again.
         Run("mouse 40 35", "wait 0.3");
-        Assert.Single(Named("MenuPlane(Clone)"));
+        Assert.Single(Named(MenuPlaneClone));
     }
 
     [Theory]
@@ -343,7 +356,7 @@
         // is destroyed and leaves one BallEffect.
         Assert.Single(Reports, r => r.StartsWith("sound BallSound") && r.Contains(", 6.00)"));
         Assert.False(caught);
-        Assert.Single(Named("BallEffect(Clone)"));
+        Assert.Single(Named(BallEffectClone));
         // Within 2 s every ball and fragment has been removed.
         Run("wait 2");
         Assert.DoesNotContain(Host.Live(), o => o.tag == "GameBall" || o.name == "Fragment");
